The main city's resource stock has no checked way to change it. Bronze, Food, Wood, Money and Stone are plain setters that accept anything. Every caller has to apply BankLimit and WareLimit itself and keep spending from going negative. MoneyAddSpeed is stored but never turned into Money. That invites overfilled stores and half-paid costs when one resource runs short.

The class should offer resource operations that:
- add income only up to the matching limit and report how much was kept;
- pay a multi-resource cost all-or-nothing;
- credit the money rate for elapsed periods.

The existing properties must behave exactly as today.

The class is a bag of static get/set properties. The five resource amounts, `_bronze`, `_food`, `_wood`, `_money` and `_stone`, are written straight through their setters. The comment above `_bronze` says this plainly: values are stored as given, even above BankLimit or WareLimit or below zero, and enforcing the limits is left to the caller. `BankLimit` and `WareLimit` are themselves just longs with no tie to any amount. The `MoneyAddSpeed` comment likewise says nothing here adds the rate to Money.

So the class names the limits and the rate, but does nothing with them. Every place that grants loot, pays for a building or ticks income has to redo the same arithmetic. Every such place can get it wrong in its own way.

Two failures follow from the present shape. The first is overfilling. With Bronze at 900 and BankLimit at 1000, a caller that writes `Bronze += 300` leaves Bronze at 1200, and nothing stops it. The second is half-paid costs. Take Food at 50 and Wood at 500, and a building that needs 80 food and 100 wood. A caller that subtracts each resource in turn through the setters ends with Wood at 400 and Food at -30, unless it remembered to check all of them first. There is no single operation that checks everything and then deducts everything.

I want checked operations next to the properties, and I want to leave the setters untouched. Loaders and the rest of the program probably assign these properties directly, for example when restoring saved state or applying values from a server. Clamping inside the setters would silently change what those callers store. It would also make the order of assignment matter: setting Bronze before BankLimit would trim Bronze against a stale limit. So the setters keep storing whatever they are given. The header comment, the `_bronze` comment and the `MoneyAddSpeed` comment are rewritten so they no longer say enforcement is purely the caller's job. Instead they name the checked methods.

The first design choice is which limit governs which resource. The property docs call BankLimit the 金库 limit and WareLimit the 仓库 limit. I map the two currencies, Bronze and Money, to the bank, and the three goods, Food, Wood and Stone, to the warehouse. I spell this out in one place: a `ResourceKind` enum doc and the `GetResourceLimit` switch. Short remarks on `_bankLimit` and `_wareLimit` say which stocks each caps. They also note that lowering a limit does not trim stock already above it. That stays true, because the `BankLimit` and `WareLimit` setters are unchanged.

The enum is a small addition, but it pays for itself. It lets `AddResource` take one kind and one amount instead of five overloads. `GetResource` and `GetResourceLimit` are public, so callers can show "current / cap" without guessing the mapping. `SetResource` stays private, because the public way to write a raw value already exists in the properties.

`AddResource(kind, amount)` rejects a negative amount with `ArgumentOutOfRangeException`. Spending goes through a separate path, so a negative "add" cannot slip past the cost check. It then computes the room left as the limit minus the current stock. If the stock is already at or above the limit, it adds nothing and returns 0, leaving the excess in place rather than cutting it down. Otherwise it stores the smaller of the amount and the room, and returns what was actually stored, so a caller can tell the player how much was lost. In the earlier example, Bronze 900 with BankLimit 1000 and an add of 300 gives Bronze 1000 and a return of 100, where today's direct write gives 1200.

One subtle point is overflow in the room calculation. The setters allow negative stock, so a very negative current value against a large limit can make `limit - current` wrap around to a negative number. That can only happen when current is below the limit, where the true room is positive. So a negative result there means the room exceeds any long, and I treat it as `long.MaxValue`. After that, `current + stored` never exceeds the limit, so the final write cannot overflow.

`TrySpend(bronze, food, wood, money, stone)` takes the five costs in the order the properties are declared. It throws `ArgumentException` if any cost is negative, since a negative cost would quietly become income that bypasses the limits. Next it compares every current stock against its cost. If any one falls short, it returns false before touching anything. Only when all five are covered does it subtract all five. Since each stock is at least its cost and each cost is at least zero, no subtraction can go below zero or overflow. For Food 50, Wood 500 and a cost of 80 food and 100 wood, the result is false with Food still 50 and Wood still 500. A stock that was already negative through a setter cannot cover even a cost of zero for that resource, which seems right.

`AccrueMoney(periods)` turns the stored rate into money. A negative period count throws. A count of zero, or a rate of zero or below, adds nothing and returns 0. I deliberately do not let a negative rate drain Money, because the property is documented as an increase speed. Upkeep would be a different feature. The gain is the rate times the periods. If that product would exceed `long.MaxValue`, the gain is capped there, which the bank limit then trims anyway. The gain goes through `AddResource(ResourceKind.Money, …)`, so the cap logic lives in one place. With MoneyAddSpeed 20, Money 950, BankLimit 1000 and 5 periods, the gain is 100, Money becomes 1000, and the return is 50. Today nothing happens to Money at all.

I considered guarding these operations with a lock, since the state is process-wide. But the setters take no lock, and plenty of code probably writes the fields directly. A lock only around the new methods would promise more than it delivers, so I leave thread safety as it is everywhere else in the class. The all-or-nothing guarantee of `TrySpend` is about not leaving a cost half paid. It does not cover concurrent writers.

Another edge case worth stating: if the limits are still zero, for example before city data is loaded, `AddResource` stores nothing and returns 0. That follows directly from the rule and is what a cap of zero means. Callers that add income before loading limits will notice.

Tests should pin down several behaviours. An add below the cap stores all of it and returns the full amount. An add that crosses the cap stores up to the cap and returns the partial amount. A stock above the cap is left unchanged and the add returns 0. A negative amount throws. `TrySpend` with one resource short returns false and leaves all five values identical. A covering cost subtracts exactly. A negative cost throws. `AccrueMoney` respects BankLimit, returns 0 for a non-positive rate, and handles a huge period count without overflow. Direct property writes must still accept out-of-range values unchanged.

@@ -2,7 +2,9 @@
  * Keeps the main city's state in static fields, so there is one shared copy for the whole process:
  * a value set through any property is what every other reader sees next. Scalar values are plain
  * get/set properties with no checks between related pairs such as PopCurrent and PopLimit or Range
- * and RangeLimit. The three ArrayLists are created by the static constructor after
+ * and RangeLimit. Resource stock can also be changed through AddResource, TrySpend and AccrueMoney,
+ * which keep Bronze and Money within BankLimit and Food, Wood and Stone within WareLimit. The three
+ * ArrayLists are created by the static constructor after
  * Xiong7Process.Startup returns. Their properties have no setters, so callers change the contents
  * in place but cannot replace the lists.
  */
@@ -73,6 +75,10 @@
             get { return _posY; }
             set { _posY = value; }
         }
+        /// <summary>
+        /// Caps Bronze and Money for AddResource and AccrueMoney. Lowering it does not trim stock
+        /// already above it.
+        /// </summary>
         private static long _bankLimit;
         /// <summary>
         /// 金库上限
@@ -82,6 +88,10 @@
             get { return _bankLimit; }
             set { _bankLimit = value; }
         }
+        /// <summary>
+        /// Caps Food, Wood and Stone for AddResource. Lowering it does not trim stock already
+        /// above it.
+        /// </summary>
         private static long _wareLimit;
         /// <summary>
         /// 仓库上限
@@ -92,8 +102,9 @@
             set { _wareLimit = value; }
         }
         /// <summary>
-        /// Bronze, Food, Wood, Money and Stone are stored as given, even when above BankLimit or
-        /// WareLimit or below zero; enforcing those limits is left to the caller.
+        /// Bronze, Food, Wood, Money and Stone setters store values as given, even when above
+        /// BankLimit or WareLimit or below zero. AddResource, TrySpend and AccrueMoney are the
+        /// checked way to change them and enforce those limits.
         /// </summary>
         private static long _bronze;
         /// <summary>
@@ -140,6 +151,63 @@
             get { return _stone; }
             set { _stone = value; }
         }
+        /// <summary>
+        /// 资源种类. Bronze and Money are kept in the bank and capped by BankLimit; Food, Wood and
+        /// Stone are kept in the warehouse and capped by WareLimit.
+        /// </summary>
+        public enum ResourceKind
+        {
+            Bronze,
+            Food,
+            Wood,
+            Money,
+            Stone
+        }
+        /// <summary>
+        /// 资源数量
+        /// </summary>
+        public static long GetResource(ResourceKind kind)
+        {
+            switch (kind)
+            {
+                case ResourceKind.Bronze: return _bronze;
+                case ResourceKind.Food: return _food;
+                case ResourceKind.Wood: return _wood;
+                case ResourceKind.Money: return _money;
+                case ResourceKind.Stone: return _stone;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        /// <summary>
+        /// 资源上限
+        /// </summary>
+        public static long GetResourceLimit(ResourceKind kind)
+        {
+            switch (kind)
+            {
+                case ResourceKind.Bronze:
+                case ResourceKind.Money:
+                    return _bankLimit;
+                case ResourceKind.Food:
+                case ResourceKind.Wood:
+                case ResourceKind.Stone:
+                    return _wareLimit;
+                default:
+                    throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+        private static void SetResource(ResourceKind kind, long value)
+        {
+            switch (kind)
+            {
+                case ResourceKind.Bronze: _bronze = value; break;
+                case ResourceKind.Food: _food = value; break;
+                case ResourceKind.Wood: _wood = value; break;
+                case ResourceKind.Money: _money = value; break;
+                case ResourceKind.Stone: _stone = value; break;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
         private static string _type;
         /// <summary>
         /// 主城类型
@@ -221,7 +289,8 @@
             set { _popLimit = value; }
         }
         /// <summary>
-        /// MoneyAddSpeed is only a stored rate; nothing here adds it to Money over time.
+        /// MoneyAddSpeed is only a stored rate; the setter does not change Money. AccrueMoney adds
+        /// it to Money once per elapsed period, within BankLimit.
         /// </summary>
         private static long _moneyAddSpeed;
         /// <summary>
@@ -331,6 +400,76 @@
         }
         #endregion
 
+        #region 资源收支
+        /// <summary>
+        /// 增加资源. Adds at most the room left below the matching limit and returns the amount
+        /// actually stored; the rest is lost. Stock already at or above the limit is left as it is
+        /// and nothing is added.
+        /// </summary>
+        public static long AddResource(ResourceKind kind, long amount)
+        {
+            if (amount < 0)
+            {
+                throw new ArgumentOutOfRangeException("amount");
+            }
+            long current = GetResource(kind);
+            long limit = GetResourceLimit(kind);
+            if (current >= limit)
+            {
+                return 0;
+            }
+            long room = limit - current;
+            if (room < 0)
+            {
+                // current is below limit, so a negative difference can only mean it wrapped around.
+                room = long.MaxValue;
+            }
+            long stored = Math.Min(amount, room);
+            SetResource(kind, current + stored);
+            return stored;
+        }
+        /// <summary>
+        /// 消耗资源. Deducts every cost only when all five stocks cover it; otherwise returns false
+        /// and changes nothing.
+        /// </summary>
+        public static bool TrySpend(long bronze, long food, long wood, long money, long stone)
+        {
+            if (bronze < 0 || food < 0 || wood < 0 || money < 0 || stone < 0)
+            {
+                throw new ArgumentException("Costs must not be negative.");
+            }
+            if (_bronze < bronze || _food < food || _wood < wood || _money < money || _stone < stone)
+            {
+                return false;
+            }
+            _bronze -= bronze;
+            _food -= food;
+            _wood -= wood;
+            _money -= money;
+            _stone -= stone;
+            return true;
+        }
+        /// <summary>
+        /// 金币结算. Adds MoneyAddSpeed for each of the given periods, capped by BankLimit, and
+        /// returns the amount actually added. A rate of zero or below adds nothing.
+        /// </summary>
+        public static long AccrueMoney(long periods)
+        {
+            if (periods < 0)
+            {
+                throw new ArgumentOutOfRangeException("periods");
+            }
+            if (_moneyAddSpeed <= 0 || periods == 0)
+            {
+                return 0;
+            }
+            long gain = periods > long.MaxValue / _moneyAddSpeed
+                ? long.MaxValue
+                : periods * _moneyAddSpeed;
+            return AddResource(ResourceKind.Money, gain);
+        }
+        #endregion
+
         /// <summary>
         /// The order is Startup first, then InitializeLists. The runtime runs this once, on the
         /// first access to any static member of CastleMain, and if either call throws, later access
